The company query behind the RTI missing data report returns every company, whether or not its tax details are filled in. On an installation with many companies, the few that need attention are buried among complete ones. Callers should be able to ask for only those companies that lack a tax employer reference, tax district number or tax account number, counting blank values as missing. A report narrowed this way should say so in its description, so nobody mistakes it for the full list. Anyone who does not ask for this must get the same query and description as today.

The purpose of this report is to show what is missing, yet its company query does no selecting. CompanySQL returns a fixed string that ends in `FROM company ` with no condition, so each company comes back with its tax columns, complete or not. The constructor takes the prerequisites, the options and the operator id and passes them straight to the base class, so a caller has no way through this class to ask for anything narrower.

I want the narrowing to be opt-in. The full list has a legitimate use, because it shows that a company was looked at and found complete, and existing callers expect it. I therefore keep the three-argument constructor and have it delegate to a new four-argument one with false. I prefer that to an optional fourth parameter on the existing constructor: if reports are created by reflection, which is plausible in a report engine, a changed signature would stop them being found even though ordinary calls would still compile.

ReportOptions looks like the natural home for such a switch, but it is a shared type and I would be guessing at its members. The choice only means something for this report, so a constructor argument exposed as CompaniesWithMissingDataOnly keeps it here. The setter is private, which means the query and the description cannot drift apart because someone flips the switch halfway through a run.

Next comes the question of what counts as missing. The query reads eight columns, but only some are sensible to test for absence. The employer reference, district number and account number identify the employer for tax purposes, and a blank in any of them is a gap someone has to fill. The employment allowance and ceased-trading columns are probably flags, where an empty or zero value can be a perfectly good answer, so testing them would pull in complete companies. I leave currenttaxyear out as well, since it reads as a payroll setting and not as a reference. The three names go into one array, so the rule is stated once and is easy to extend.

Each column needs two tests, because a value that was never entered may be stored as NULL and one that was cleared may be an empty string. Comparing NULL with an empty string is not true in SQL, so equality alone would miss the first case. SQL Server ignores trailing spaces in an ordinary string comparison, so a value made only of spaces also matches the empty string without any trimming. The conditions are joined with OR because one gap is enough to make a company incomplete.

Take a company with employer reference `A123`, district `045` and account number `045PA00012345`. Today it is returned, and with the switch off it still is, because the query text is identical. With the switch on, all three conditions are false and it is left out. Now take a company with the same reference and district but a NULL account number. It is returned today, and it is returned with the switch on too, because `taxaccountnumber IS NULL` holds. An account number of `''` gives the same result through the second half of the condition.

The description matters as much as the query. If a narrowed report still called itself `RTI Missing Data`, a reader could conclude that an absent company does not exist or was never checked. With the switch on it becomes `RTI Missing Data - Incomplete Companies`; with it off the text is unchanged. ReportId and Type do not depend on the switch, since this is still the same report.

There is a limit to be clear about. The condition applies to the company query only, so employees are probably still fetched for companies that have been left out. If the layout groups employees under a company row, those employees might lack a heading when the switch is on. That has to be checked against the layout before the option is offered to users. It cannot affect anyone who leaves the switch off.

Two further points depend on the base class. CompanySQL and ReportDescription are overrides, and the switch is set only after the base constructor returns, so a base constructor that read either one would see the unfiltered form. Both getters work out their value on each call, so any later read is right. The existing query also ends in a space, which might mean that something appends to it. I keep a trailing space after the condition, but an appended WHERE would clash with mine, and that is worth confirming.

Tests should first pin the default: the three-argument constructor gives exactly the present query and description, and the property is false. With the switch on, the query should be that same text followed by a single WHERE covering all three columns, each with its NULL and empty test, and the description should be the longer one. A test against a small company table with one complete row, one NULL, one empty string and one value of only spaces would confirm that just the last three come back.

@@ -9,6 +9,15 @@
     /// </summary>
     public class RTIMissingData : AbstractOther
     {
+        #region Fields
+
+        /// <summary>
+        /// The company columns that mark a company as incomplete when they hold no value.
+        /// </summary>
+        private static readonly string[] RequiredCompanyColumns = { "taxemployerref", "taxdistrictno", "taxaccountnumber" };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -18,8 +27,21 @@
         /// <param name="options">The options for the report.</param>
         /// <param name="operatorId">The operator id.</param>
         public RTIMissingData(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
+            : this(preRequisites, options, operatorId, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="preRequisites">The pre Requisites for the report.</param>
+        /// <param name="options">The options for the report.</param>
+        /// <param name="operatorId">The operator id.</param>
+        /// <param name="companiesWithMissingDataOnly">True to leave out companies whose tax details are complete.</param>
+        public RTIMissingData(ReportPrerequisites preRequisites, ReportOptions options, int operatorId, bool companiesWithMissingDataOnly)
             : base(preRequisites, options, operatorId)
         {
+            this.CompaniesWithMissingDataOnly = companiesWithMissingDataOnly;
         }
 
         #endregion Constructors
@@ -33,7 +55,9 @@
         {
             get
             {
-                return "RTI Missing Data";
+                return this.CompaniesWithMissingDataOnly
+                    ? "RTI Missing Data - Incomplete Companies"
+                    : "RTI Missing Data";
             }
         }
 
@@ -58,6 +82,11 @@
                 return 766;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether companies with complete tax details are left out.
+        /// </summary>
+        public bool CompaniesWithMissingDataOnly { get; private set; }
 
         #endregion Properties
 
@@ -90,8 +119,30 @@
             {
                 // This replaces the base company query with the tax references, tax account
                 // number, employment allowance and ceased-trading columns that this report checks.
-                return "SELECT NAME,companyno,taxemployerref,taxdistrictno,currenttaxyear,taxaccountnumber,employmentallowance,ceasedtrading FROM company ";
+                string sql = "SELECT NAME,companyno,taxemployerref,taxdistrictno,currenttaxyear,taxaccountnumber,employmentallowance,ceasedtrading FROM company ";
+                if (this.CompaniesWithMissingDataOnly)
+                {
+                    sql += GetMissingDataFilter();
+                }
+
+                return sql;
             }
+        }
+
+        /// <summary>
+        /// Gets the condition that selects companies lacking any of the required columns.
+        /// </summary>
+        /// <returns>The WHERE clause for the company query.</returns>
+        private static string GetMissingDataFilter()
+        {
+            List<string> conditions = new List<string>();
+            foreach (string column in RequiredCompanyColumns)
+            {
+                // A value may be missing as NULL or as a blank string.
+                conditions.Add("(" + column + " IS NULL OR " + column + " = '')");
+            }
+
+            return "WHERE " + string.Join(" OR ", conditions.ToArray()) + " ";
         }
 
         #endregion Sql Statements
